In the monitor table window, any edited cell turns red and stays red until the window closes. This happens even when the user puts the original value back or toggles a checkbox back to where it was. After a few trial edits, the red cells no longer tell the user which values really differ from the snapshot taken when the window opened.

Wanted: a cell is highlighted only while its value differs from the copied value. Once it matches again, it returns to its normal column colour. This applies in both the split and the loading grid.

Both CellValueChanged handlers react to a committed edit the same way. They skip it while the form is hidden or while Trigger_opened is still false. Otherwise they set the edited cell's own Style.BackColor to Firebrick. Nothing ever sets that colour back. The comment next to the split handler says so: the red stays for the life of the form, even if the user types the original value back. In practice the highlight records that a cell was touched, not that it differs from the snapshot.

The dirty-state handlers call CommitEdit as soon as a cell becomes dirty, so every checkbox click raises CellValueChanged right away. For a checkbox column, clicking twice leaves the value exactly as copied, but the cell is red. A text cell behaves the same way. If the owner's thr value is 80 and the user types 90, the cell turns red, which is correct. If the user then types 80 again, the cell stays red, although the data is back to the snapshot.

To fix this, each cell needs a record of the value it had when the snapshot was taken. The Load handler already has the right moment for this: the line that sets Trigger_opened to true. It runs after both copy loops and after JoiningComment has filled the comment column. Just before that line, I walk every cell of both grids and store Convert.ToString of its value in the cell's Tag. Nothing in these handlers uses Tag, and it is probably unused elsewhere in the form. Tag keeps the baseline on the cell itself, so no dictionary keyed by row and column index is needed. Row order cannot drift, because AllowUserToDeleteRows is false and AllowUserToAddRows is switched off after the rows are made.

Another option would be to compare against the owner's live DGtable and DG_loading. I reject it for two reasons. First, the owner's table can change after the snapshot. Second, the split grid's comment column is joined from several owner columns, and its column positions differ from the owner's, so the comparison would need a mapping. The stored text compares against exactly what this window showed.

I compare text, not objects. A copied cell may hold an int or a bool from the owner, while an edited text cell holds a string. Compared as objects, 80 and "80" would never be equal. Convert.ToString also maps both null and DBNull to an empty string, so clearing a cell that started empty counts as unchanged. Formatting differences still count as edits: "0.50" against a stored "0.5" stays red. That is acceptable for an exact-match rule.

A new helper decides the colour. If the current text equals the stored text, it sets Style.BackColor to Color.Empty, so the cell inherits its column's DefaultCellStyle colour from Adjust_Table again. Otherwise it sets Firebrick, as before. Both CellValueChanged handlers call this helper in place of the direct Firebrick assignment. Their Visible and Trigger_opened guards stay as they are, so the copies made during Load are still never marked. The comment that claims the red lasts for the life of the form becomes false and has to be rewritten. The same goes for the note on the loading handler and the dirty-state summary that says every commit highlights the cell. Edits still stay inside this form, and nothing is written back to the owner.

A few edge cases need checking. The baseline is taken once in Load. That matches the form's role as a snapshot: the copy loops run only there, so the stored text never falls out of step with what was copied. A comment built as "error" from an unexpected column count is stored as "error" and behaves like any other text. For a checkbox that starts as null and is clicked twice, the value becomes false, and Convert.ToString gives "False", which does not match the stored empty string, so the cell stays red. I accept that, because the visible state did change from indeterminate to unchecked.

A test should open the form with a MainWindow owner, set a split cell to a new value, and assert that its Style.BackColor is Firebrick. It should then set the original value back and assert that Style.BackColor is empty. It should run the same sequence on a loading cell. It should also confirm that no cell is coloured directly after Load.

@@ -458,8 +458,13 @@
             // and the loading grid, which sits in the same place, is hidden.
             rdomviewtable_split.Checked = true;
 
+            // Remember what each cell showed when the snapshot was taken, so an edit that puts the
+            // copied value back can drop its highlight again.
+            Store_OriginalValues(DGView_split);
+            Store_OriginalValues(DGView_loading);
+
             // Set only after all copies are done. From here on, any CellValueChanged comes from
-            // user edits and is highlighted.
+            // user edits and updates the highlight.
             Trigger_opened = true;
         }
 
@@ -499,7 +504,7 @@
 
         /// <summary>
         /// Shared by the split grid to push edits through at once. Each committed edit then raises
-        /// CellValueChanged, which highlights the cell.
+        /// CellValueChanged, which updates the cell's edit highlight.
         /// </summary>
         private void DGtable_CurrentCellDirtyStateChanged(object sender, System.EventArgs e){
             DataGridView pro_Table = sender as DataGridView;
@@ -531,9 +536,8 @@
             //変更されたセルを強調表示
             DataGridView pro_Table = sender as DataGridView;
             // The cell's own Style takes precedence over the column colour set in Adjust_Table.
-            // The red stays for the life of the form, because no code here clears it, even if the
-            // user types the original value back.
-            pro_Table[e.ColumnIndex,e.RowIndex].Style.BackColor = Color.Firebrick;
+            // The red is cleared again when the cell's text matches the copied value once more.
+            Mark_EditedCell(pro_Table, e.ColumnIndex, e.RowIndex);
         }
 
         /// <summary>
@@ -562,10 +566,38 @@
 
             //変更されたセルを強調表示
             DataGridView pro_Table = sender as DataGridView;
-            // Edited loading cells get the same red as edited split cells. Like the copied values,
-            // the edit stays in this form.
-            pro_Table[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Firebrick;
-
+            // Edited loading cells get the same red as edited split cells, and lose it the same
+            // way. Like the copied values, the edit stays in this form.
+            Mark_EditedCell(pro_Table, e.ColumnIndex, e.RowIndex);
+
+        }
+
+        /// <summary>
+        /// Stores the text of every cell's copied value in the cell's Tag. Text is kept instead of
+        /// the object, because an edited cell may hold a string where the owner held a number or
+        /// a bool. Null and DBNull both become empty text through Convert.ToString.
+        /// </summary>
+        private void Store_OriginalValues(DataGridView pro_Table) {
+            foreach (DataGridViewRow row in pro_Table.Rows) {
+                foreach (DataGridViewCell cell in row.Cells) {
+                    cell.Tag = Convert.ToString(cell.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours an edited cell red while its text differs from the value stored in Load. When
+        /// the text matches again, the cell's own colour is cleared, so the column colour from
+        /// Adjust_Table shows through.
+        /// </summary>
+        private void Mark_EditedCell(DataGridView pro_Table, int column_index, int row_index) {
+            DataGridViewCell cell = pro_Table[column_index, row_index];
+            if (Convert.ToString(cell.Value) == Convert.ToString(cell.Tag)) {
+                cell.Style.BackColor = Color.Empty;
+            }
+            else {
+                cell.Style.BackColor = Color.Firebrick;
+            }
         }
 
         /// <summary>
